The fee application codes are spelled out twice in the converter, once for encoding and once for decoding, and nothing keeps the two lists in step. If someone adds a fee type to the encoding side only, it is written out with a code that then reads back as null, and the compiler says nothing. Please make each type's code something we state in one place that serves both directions. Existing results must stay exactly as they are, including the "3" fallback for values with no code, null for unknown or overlong input, and case-sensitive letters.

The converter has one job, a mapping between fee types and one-character codes, and today that mapping is written as two independent switches. ToCode goes from the enum to a string, and ToFeeApplicationType goes from a string back to the enum. Each pair therefore exists twice, and the two copies agree only because someone typed them consistently.

The trouble is how quietly they can drift. Suppose a new fee type gets the code "W" in the encoding switch and the decoding switch is forgotten. ToCode then returns "W", while ToFeeApplicationType("W") lands in its default and returns null. The opposite slip is worse: with a decoding case but no encoding case, the type is written as "3" and comes back as PerItem. Both defaults are legitimate results, so neither mistake looks like an error.

I want one list, and the encoding switch is the natural one to keep. It is keyed by the enum and already holds a code per type. Decoding can then be a search: go through the members of FeeApplicationType and return the one whose code equals the input. A pair of dictionaries would also work, but it would mean replacing both switches and adding a second structure derived from the first, which is more machinery than a handful of one-character codes needs.

The search cannot call ToCode as it stands, because of the fallback. A member with no case would report "3", and depending on enum order it could be found before PerItem when decoding "3". So the switch moves into a private FindCode whose default returns null, meaning no code of its own. ToCode becomes FindCode with "3" substituted when the result is null. The public fallback keeps its value and its explanation, and the decoder never mistakes an uncoded member for PerItem.

Null from FindCode is safe in the comparison, because the guard at the top of ToFeeApplicationType has already turned away null and empty input. Whatever reaches the loop is a real one-character string, and null never equals it. The guard itself stays, so "10" still returns null before any matching happens. Its comment speaks of returning before the switch, which stops being true once that method has no switch, so the wording has to follow. The file header also gains a line saying where the codes live, since that is what the next person adding a type needs to know.

Take "F" first. Today it passes the guard, matches its case and gives Per5KG. Afterwards it passes the same guard, and the loop reaches Per5KG, for which FindCode returns "F", so the result is again Per5KG. Now take "k". Today it falls to the default and gives null; afterwards the string equality is ordinal, no member has that code, the loop ends and null is returned. For encoding, an integer such as 99 cast to the enum, assuming no member has that value, gives "3" now. Under the new lines FindCode gives null and ToCode still turns it into "3".

The member list comes from Enum.GetValues, which uses reflection and builds a fresh array on each call. Decoding probably runs once per fee while data is being read, so I keep the array in a private static readonly field and fill it once. Nothing writes to it afterwards, so concurrent calls are fine. Each decode then costs at most one pass over a short enum, which is a little more than a string switch but not enough to justify a reverse index.

One protection is lost. The decoding switch cannot contain the same string label twice, because the compiler rejects it, whereas two types returning the same code from FindCode will compile. Decoding would then return whichever comes first in the order Enum.GetValues gives. I accept that because a simple test covers it, and in exchange a new type needs only one case to work in both directions.

That test should loop over every FeeApplicationType member and check that decoding its encoded form returns the same member. A missing code fails because the member comes back as PerItem, and a shared code fails for one of the two types. Next to it, literal assertions should pin the digits "1" to "5" and the letters "K" and "F" to their types, since a round trip alone would not notice two codes being swapped. The remaining cases are an undefined cast encoding to "3", and null, an empty string, "10", "k" and "f" all decoding to null.

@@ -1,8 +1,9 @@
 /*
  * Converts between FeeApplicationType and one-character fee codes: the digits "1" to "5" and the
  * letters "K" and "F". Encoding falls back to the PerItem code, while decoding returns null for
- * input it cannot match.
+ * input it cannot match. The codes are listed once, in FindCode, and both directions read them there.
  */
+using System;
 using Fenvato.TravelData.Domain.Enumerations;
 using Fenvato.TravelData.Helpers;
 
@@ -10,9 +11,24 @@
 {
     public class FeeApplicationTypeConverter
     {
+        #region FIELDS
+
+        private static readonly FeeApplicationType[] AllTypes =
+            (FeeApplicationType[])Enum.GetValues(typeof(FeeApplicationType));
+
+        #endregion FIELDS
+
         #region METHODS
 
         public static string ToCode(FeeApplicationType feeApplicationType)
+        {
+            // Values with no code, for example an integer cast to the enum, are written as
+            // "3", which decodes back as PerItem.
+            return FindCode(feeApplicationType) ?? "3";
+        }
+
+        // The only list of codes: a new fee type needs a case here and nowhere else.
+        private static string FindCode(FeeApplicationType feeApplicationType)
         {
             switch (feeApplicationType)
             {
@@ -33,9 +49,9 @@
                 case FeeApplicationType.Per5KG:
                     return "F";
                 default:
-                    // Values with no case, for example an integer cast to the enum, are written as
-                    // "3", which decodes back as PerItem.
-                    return "3";
+                    // No code of its own. The fallback belongs to ToCode, so that decoding "3"
+                    // can only match PerItem.
+                    return null;
             }
         }
 
@@ -44,33 +60,21 @@
             // Verify that feeApplicationCode is not null or horribly wrong
             if (string.IsNullOrEmpty(feeApplicationCode) || feeApplicationCode.Length > 1)
             {
-                // Null, empty or longer-than-one-character input returns null before the switch,
+                // Null, empty or longer-than-one-character input returns null before the search,
                 // so "10" gives null rather than PerOneWay.
                 return null;
             }
 
-            // Letter codes are case-sensitive: "k" and "f" reach the default and give null.
-            switch (feeApplicationCode)
+            // Letter codes are case-sensitive: "k" and "f" match no type and give null.
+            foreach (FeeApplicationType feeApplicationType in AllTypes)
             {
-                case "1":
-                    return FeeApplicationType.PerOneWay;
+                if (FindCode(feeApplicationType) == feeApplicationCode)
+                {
+                    return feeApplicationType;
+                }
+            }
 
-                case "2":
-                    return FeeApplicationType.PerRoundTrip;
-
-                case "3":
-                    return FeeApplicationType.PerItem;
-                case "4":
-                    return FeeApplicationType.PerTravel;
-                case "5":
-                    return FeeApplicationType.PerTicket;
-                case "F":
-                    return FeeApplicationType.Per5KG;
-                case "K":
-                    return FeeApplicationType.Per1KG;
-                default:
-                    return null;
-            }
+            return null;
         }
 
         #endregion METHODS
